When a change of operating mode or gas compute type disables a gas page in the navigation tree, the parameterize view keeps showing that page if it was open. The user can then go on working on settings that no longer apply. The view should move to the overview page in that case, with the tree highlight following. A page that is still enabled should stay open.

The tree and the displayed page drift apart because disabling a node only touches the node. On a non-gas operating mode, DisableAgagergNodes sets Enabled to false on child 4 of the root, on its first child and on child 5. The GasComputeType case does the same to child 5 for AccurateEstimate. In neither place does anything ask whether the page on screen belongs to one of those nodes, so an open page outlives its own entry in the tree.

I want one small method that looks at _lastSelectedNode and, if that node is disabled, selects the overview node and calls ShowControl("Overview"). Testing the node's own Enabled flag is better than repeating the mode and compute type comparisons, because it follows whatever the tree logic decided, for all three nodes. I do not want the check inside DisableAgagergNodes itself. That method is also called from elsewhere in the control, possibly while a page is being shown, and a nested ShowControl there could recurse. The two notification cases are where the value really changes, so the check belongs there.

Take the page of child 5 open in Gas_AGA7 when the mode changes to a non-gas one. Today the three nodes go grey and the page stays; the condition on gasCompute joins two inequalities with an or, so child 5 is always disabled in that branch. With the check, the node reports Enabled as false and the overview appears. If the mode stays Gas_AGA10 and the compute type becomes AccurateEstimate, child 5 is disabled and the same move follows. If the compute type becomes Detailed instead, child 5 is enabled, the flag is true and the view stays where it is.

Threading needs care. The operating mode case already posts its tree work with BeginInvoke when InvokeRequired is true, so posting the check right after it keeps the order: nodes first, then the page. The compute type case sets the flag directly, so only the page switch has to be posted. A posted call may run before any page has been chosen, or after the always-view reference has been dropped, so the method returns when that reference or the last node is null, or when the tree is empty. I look up the overview node by its resource text among the root's children, which avoids adding another fixed index. If no node matches, the overview is still shown and only the highlight stays behind.

ShowControl probably records the new page in _lastSelectedNode and refreshes the bold caption; that has to be checked, since a stale node would send the view to the overview again on the next notification. Tests should pin both disabling paths, with the disabled page open and with an unrelated enabled page open, and confirm that only the first moves. A notification arriving before the tree is filled should leave the view alone.

@@ -469,6 +469,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the overview page when the page currently shown has been disabled in the tree.
+        /// </summary>
+        private void LeaveDisabledPage()
+        {
+            // A notification can arrive before the pages are built or after Cleanup.
+            if (_objAlwaysView == null || _lastSelectedNode == null || radTreeView1.Nodes.Count == 0) return;
+            if (_lastSelectedNode.Enabled) return;
+            // The highlight is moved as well, so the tree agrees with the page that is shown.
+            var overviewText = _objAlwaysView.LoadResString("OVERVIEW");
+            foreach (RadTreeNode node in radTreeView1.Nodes[0].Nodes)
+            {
+                if (!string.Equals(node.Text, overviewText)) continue;
+                node.Selected = true;
+                break;
+            }
+
+            ShowControl("Overview");
+        }
+
         #endregion
 
         #region Public Methods
@@ -730,6 +750,9 @@
                     case "operatingMode":
                         if (InvokeRequired) BeginInvoke(new MethodInvoker(DisableAgagergNodes));
                         else DisableAgagergNodes();
+                        // Posted after the node update, so the check sees the new node states.
+                        if (InvokeRequired) BeginInvoke(new MethodInvoker(LeaveDisabledPage));
+                        else LeaveDisabledPage();
                         break;
 
                     // Node 5 is switched only while a gas operating mode is active. Detailed or
@@ -745,6 +768,10 @@
                                 if (radTreeView1.Nodes.Count != 0) radTreeView1.Nodes[0].Nodes[5].Enabled = true;
                             if (gasComputeType == (int)AgaMethod.AccurateEstimate)
                                 if (radTreeView1.Nodes.Count != 0) radTreeView1.Nodes[0].Nodes[5].Enabled = false;
+                            // The page of node 5 may be the one on screen. It is left if it was
+                            // just disabled.
+                            if (InvokeRequired) BeginInvoke(new MethodInvoker(LeaveDisabledPage));
+                            else LeaveDisabledPage();
                         }
                         break;
 
